The path helpers trust `Environment.GetFolderPath` to always return a folder. When Windows cannot resolve a special folder for the current account, it returns an empty string, and the helpers then build the wrong paths.

- The local settings path becomes `\Zenrobex Elements\...`, and a folder is silently created at the root of the current drive.
- The CUIX lookup checks a path relative to the process working directory and may return that relative path.

Unresolvable folders should be rejected or skipped instead. Settings must never land in an unexpected place, and the menu file must not be picked up from wherever the host happens to be running.

`GetApplicationLocalDataFilePath` starts with an empty `StringBuilder` and appends the result of `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`. It then appends a backslash and `ApplicationName`. After that it creates the folder if `Directory.Exists` says it is missing, and appends the file name. The code assumes the first append yields an absolute folder. `GetFolderPath`, called without an option, returns an empty string when the special folder does not exist or cannot be resolved for the account. This can happen under service accounts, broken profiles or redirected profiles.

With that empty string, the builder holds `\Zenrobex Elements`. That is a rooted path on the current drive. `Directory.CreateDirectory` happily creates it. So for `Settings.data`, the settings end up in `\Zenrobex Elements\Settings.data` on whatever drive the process is on. Nothing reports a problem. The settings model uses this method to locate `Settings.data`, so such a user quietly gets a stray folder at a drive root. On a locked-down machine they get an access error with a confusing message instead.

`GetCUIXFilePath` has the same weakness, with a different symptom. It calls `Path.Combine` on the `CommonApplicationData` folder and `Zenrobex Elements\ZenrobexMagi.cuix`, then tests `File.Exists`. If the folder string is empty, the combine returns `Zenrobex Elements\ZenrobexMagi.cuix` unchanged. `File.Exists` then resolves that against the current working directory. If a file happens to exist there, the method returns a relative path. The application loader later hands that path to the host, which may resolve it against a different directory. The `ProgramFiles` fallback has the identical problem.

For the local data folder, I want to refuse rather than guess. There is no sensible alternative base for per-user settings. Any substitute, such as the temp folder or the installation directory, changes where saved data lives. The method already translates folder-creation failures into a `Welvidor.Utils.ApplicationException` carrying a message. So an unresolved base folder should raise the same type, with a message that says what went wrong. Callers already have to cope with that exception from this method, so no new failure type appears.

For the CUIX lookup, refusing would be wrong. The method is a chain of fallbacks, and an unresolved `CommonApplicationData` should simply move on to `ProgramFiles`, and then to the debug-mode location. Each special-folder candidate should therefore count as "not found" when the folder is empty, exactly as it does when the file is missing.

I will put the check in a small private helper that takes the special folder and the relative part. It returns the combined path only when the folder resolves and the file exists, and null otherwise. Both candidates go through it, so the two branches cannot drift apart. I keep the spelled-out `Zenrobex Elements\ZenrobexMagi.cuix` literal and its comment as they are. Switching to the constants is a separate matter and would not change any result today.

An alternative the code invites is to pass `Environment.SpecialFolderOption.Create` to force the folder into existence. I am not taking it. It masks a broken profile rather than reporting it, and it would create system folders like `ProgramFiles` as a side effect of looking up a menu file. An empty check keeps normal behaviour byte-for-byte identical.

Take a normal profile where `LocalApplicationData` is `C:\Users\u\AppData\Local`. `GetApplicationLocalDataFilePath("Settings.data")` returns `C:\Users\u\AppData\Local\Zenrobex Elements\Settings.data` both before and after. Called with an empty name, it still returns the folder with no trailing backslash. If `GetFolderPath` returns an empty string, the present code returns `\Zenrobex Elements\Settings.data` and creates `\Zenrobex Elements`. The new code throws `Welvidor.Utils.ApplicationException` before touching the disk.

For the CUIX lookup, suppose `CommonApplicationData` resolves to an empty string and `C:\Program Files\Zenrobex Elements\ZenrobexMagi.cuix` exists. The present code first probes `Zenrobex Elements\ZenrobexMagi.cuix` relative to the working directory, and may return it. The new code skips that candidate and returns the Program Files path.

Edge cases stay as they were. When both special-folder candidates fail, the debug-mode path is still returned without an existence check, and the comment saying so remains true. `GetMinMaxByRuleName`, the length constants and the other path builders are untouched. I also need to update the header comment and the comment in the catch block. They describe this method's failure modes, and would otherwise omit the new one.

A test can pin down the normal result. The path from `GetApplicationLocalDataFilePath("Settings.data")` should equal the `LocalApplicationData` folder combined with `Zenrobex Elements` and the name. The folder-only call should end without a separator. For `GetCUIXFilePath`, a test can check that the result is always rooted, which the relative-path case used to violate. Simulating an empty special folder is awkward in a unit test, so the rejection branch is best covered by review.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's fixed names, its element length limits and the min/max bounds for each
  * rule name, and builds file paths from the installation directory and from Windows special
- * folders. GetApplicationLocalDataFilePath creates its folder as a side effect. GetCUIXFilePath
- * falls back through three locations, the last of which comes from GetDebugModeCuixFilePath.
+ * folders. GetApplicationLocalDataFilePath creates its folder as a side effect and throws when the
+ * local application data folder cannot be resolved. GetCUIXFilePath falls back through three
+ * locations, the last of which comes from GetDebugModeCuixFilePath; a special folder that does
+ * not resolve is skipped rather than turned into a relative path.
  */
 using System;
 using System.Text;
@@ -37,8 +39,15 @@
         {
             // Builds LocalApplicationData\Zenrobex Elements and creates that folder if it is
             // missing. With a null or empty filename the folder path itself is returned.
+            // Environment.GetFolderPath returns an empty string when the folder cannot be resolved
+            // for the current account; appending to that would give "\Zenrobex Elements", a folder
+            // at the root of the current drive, so that case is rejected before touching the disk.
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+                throw new Welvidor.Utils.ApplicationException("The local application data folder could not be resolved for the current user.");
+
             StringBuilder path = new StringBuilder();
-            path.Append(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            path.Append(localAppData);
             path.Append("\\");
             path.Append(ApplicationName);
 
@@ -49,7 +58,8 @@
             catch (Exception e)
             {
                 // Any I/O or access failure while creating the folder surfaces as the
-                // Welvidor.Utils exception type, carrying only the original message.
+                // Welvidor.Utils exception type, carrying only the original message, the same
+                // type that is thrown above when the base folder does not resolve.
                 throw new Welvidor.Utils.ApplicationException(e.Message);
             }
 
@@ -76,20 +86,32 @@
         }
         static public string GetCUIXFilePath()
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // The folder and file name are spelled out here rather than built from ApplicationName
             // and Zenrobex_CUIX_Filename, so a change to those constants does not reach this path.
-            path = Path.Combine(path, "Zenrobex Elements\\ZenrobexMagi.cuix");
-            if (!File.Exists(path)) // not found so try another directory
+            // A special folder that does not resolve counts as "not found", so the lookup never
+            // probes a path relative to the working directory.
+            string path = GetExistingSpecialFolderFile(Environment.SpecialFolder.CommonApplicationData, "Zenrobex Elements\\ZenrobexMagi.cuix");
+            if (path == null) // not found so try another directory
             {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                path = Path.Combine(path, "Zenrobex Elements\\ZenrobexMagi.cuix");
-                if (!File.Exists(path)) // if still not found then use the debug mode location
+                path = GetExistingSpecialFolderFile(Environment.SpecialFolder.ProgramFiles, "Zenrobex Elements\\ZenrobexMagi.cuix");
+                if (path == null) // if still not found then use the debug mode location
                     path = AppConstants.GetDebugModeCuixFilePath(AppConstants.Zenrobex_CUIX_Filename);
             }
             // The debug-mode path is returned without an existence check, so callers may receive a
             // path to a file that does not exist.
             return path;
+        }
+
+        static private string GetExistingSpecialFolderFile(Environment.SpecialFolder folder, string relativePath)
+        {
+            // Environment.GetFolderPath returns an empty string for a folder it cannot resolve, and
+            // Path.Combine would then leave relativePath relative. Such a folder, like a missing
+            // file, yields null so the caller moves on to its next candidate.
+            string folderPath = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(folderPath)) return null;
+
+            string path = Path.Combine(folderPath, relativePath);
+            return File.Exists(path) ? path : null;
         }
 
         static public void GetMinMaxByRuleName(out double min, out double max, string RuleName)
